In the gamePlay scene, each level's fireworks and destination camera are built as children of a destination that has already been moved to its spot. Today they end up at the world origin instead of at the destination. The reason is that building a child under a parent keeps the child's starting world position.

A child built under a parent that is not at the origin should start at that parent's position. Then the celebration effects and the finish view appear where the truck parks. Children of parents that are still at the origin must come out exactly as they do now.

The helper that builds every object in these scenes creates a GameObject, which starts at the world origin. If a parent is given, it assigns transform.parent and then sets the active flag. Its own comment explains the consequence. Assigning transform.parent keeps the world position, so the engine gives the new child a localPosition that cancels out the parent's. Under a parent at (110, 0, 50), the child gets (-110, 0, -50) and stays at the origin.

For most of the scene code this never shows. The parents in use are almost always freshly built objects that are still at the origin, so the cancelling localPosition is (0, 0, 0) and nothing is visibly wrong.

The gamePlay scene is the exception. Each destination is built under its LevelItems object and then moved to (100 + 10i, 0, 50). Only after that are its FireWorks and DestinationCamera children built under it. The comment at that spot admits the result: because of the parent rule, the fireworks and the destination camera stay at the world origin, not at the destination.

For i = 2 that means the destination sits at (120, 0, 50), while FireWorks2 and DestinationCamera2 sit at (0, 0, 0) with a localPosition of (-120, 0, -50). Since DestinationManager is handed both objects, it probably switches them on when the truck arrives. The player would then see fireworks and a camera view at the middle of the map rather than at the parking place. That is the edge case here: a parent that is not at the origin when a child is made under it.

I want a new child to sit on its parent. Within Make, the simplest way is to reset the child's localPosition to zero right after assigning the parent. The world position then becomes the parent's position. For FireWorks2 and DestinationCamera2 that is (120, 0, 50), with a localPosition of (0, 0, 0). For a parent at (110, 0, 50), as in the existing comment, the child lands at (110, 0, 50) instead of (0, 0, 0).

I considered fixing only the gamePlay call site by moving the destination after its children exist. That probably works, since the engine's transform presumably carries children along when a parent moves. But it leaves the trap in place for the next object built under a parent that has already been positioned. It also forces the scene code into an order that has nothing to do with what the objects mean.

A second option is an extra position argument on Make. That would spread the concern across every call and still leave the default doing the surprising thing. Fixing it once in Make covers every scene. It also turns the comment that warns about the behaviour into one that describes the intended result.

This must not disturb the children that come out right today. For any parent still at the origin, the old rule gave the child a localPosition of (0, 0, 0) and the new rule sets exactly (0, 0, 0). Nothing changes for those children, and they are nearly all of them: label texts, locks and stars under level buttons, layouts under LevelsParent, sound sources under the SoundManager, and so on.

Callers that set their own localPosition or position after Make returns still win. The reset happens inside Make before it returns, so it only changes the starting value. The order relative to SetActive does not matter for position, so an object created inactive gets the same placement. Objects built with no parent skip the branch and stay at the origin as before.

There is one subtlety with rotation and scale. By resetting the local position rather than computing an offset, the child lands on the parent's pivot whatever the parent's rotation or scale. That is what "sits on its parent" should mean. It also avoids relying on how the engine composes transforms.

Three comments need updating with this fix. The first is the summary on Make. It should state that a new child starts at its parent's position, so whoever reads the docs on Make<T> and Label, which both go through it, knows where their objects land.

The second is the inline comment in Make. It currently presents the cancelling localPosition as the result. It should now describe that as what the engine would do, then describe the reset and the (110, 0, 50) example under the new rule. The third is the note in gamePlay that says the fireworks and destination camera stay at the origin. That note should now say they sit at the destination. I will also extend the worked example for i = 2 to give their position.

A test should load gamePlay and check the end result. FireWorks2 and DestinationCamera2 should report a world position of (120, 0, 50) and a localPosition of zero. DestinationCamera0 should be at (100, 0, 50). Both objects are built active, so a name lookup finds them.

The same test, or a second one, should pin down that nothing else moved. A child built under a parent that is still at the origin, such as a level button's label in levelSelection, should still be at (0, 0, 0). Any child whose local position is set after it is built should still report that value.

@@ -21,15 +21,22 @@
 
     /// <summary>
     /// Parenting comes before SetActive, and an object made inactive stays in Engine.objects, where
-    /// GameObject.Find and FindObjectOfType skip it until it is active in the hierarchy.
+    /// GameObject.Find and FindObjectOfType skip it until it is active in the hierarchy. A new
+    /// child starts at its parent's position, wherever the parent stands when the child is made.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var g = new GameObject(name);
         // Setting transform.parent keeps the world position, so a new object, which starts at the
-        // origin, gets a localPosition opposite to its parent's: under a parent at (110, 0, 50) it
-        // gets (-110, 0, -50) and stays at the origin.
-        if (parent != null) g.transform.parent = parent.transform;
+        // origin, would get a localPosition opposite to its parent's and stay at the origin: under
+        // a parent at (110, 0, 50) it would get (-110, 0, -50). Resetting localPosition after
+        // parenting puts it on its parent instead, at (110, 0, 50) in that case; under a parent
+        // still at the origin both give (0, 0, 0), so those children come out as before.
+        if (parent != null)
+        {
+            g.transform.parent = parent.transform;
+            g.transform.localPosition = new Vector3(0, 0, 0);
+        }
         g.SetActive(active);
         return g;
     }
@@ -190,11 +197,13 @@
             positions.levelItems[i] = Make("LevelItems" + i);
             var destination = Make<DestinationManager>("Destination" + i, positions.levelItems[i]);
             // Level i's destination is at (100 + 10i, 0, 50) and its start position at (10i, 0, 20
-            // + i); for i = 2 these are (120, 0, 50) and (20, 0, 22).
+            // + i); for i = 2 these are (120, 0, 50) and (20, 0, 22), and FireWorks2 and
+            // DestinationCamera2 sit at (120, 0, 50) with the destination.
             destination.transform.position = new Vector3(100 + 10 * i, 0, 50);
             destination.Tag = "Player";
-            // Made after the destination was moved, so by the parent rule in Make the fireworks
-            // and the destination camera stay at the world origin, not at the destination.
+            // Made after the destination was moved, and Make puts a new child on its parent, so
+            // the fireworks and the destination camera sit at the destination, not at the world
+            // origin.
             destination.fireWorks = Make("FireWorks" + i, destination.gameObject);
             destination.DestinationCamra = Make("DestinationCamera" + i, destination.gameObject);
             destination.carCamra = camera.gameObject;
